When the presenter stops putting frames on screen, it gives no clue why. If a presentable throws while a batch is being presented, no later batch is ever gathered, and the presenter does not say which presentable was at fault. A batch that hangs, or that never gets its turn on the dispatcher, looks exactly the same from outside. Make both situations diagnosable: report the failing presentable with its exception, report once when a batch is badly overdue, and say so if it finishes after all. Presentation order, throttling and exception propagation must stay as they are, and healthy batches should produce no output.

A present batch has two halves. OnUpdate fills presentablesToPresent, sets isPresenting and enqueues PresentId; HandlePresent then walks the list, clears it and resets isPresenting. While isPresenting is set, OnUpdate returns straight away. That is sound for a healthy batch, but it makes the whole presenter depend on one flag being reset, and nothing is reported when that does not happen.

The clearest way to lose the reset is an exception. Take a forward batch of A, B and C where B throws. Under the present lines A is presented, C is not, and control leaves HandlePresent before Clear and Reset. Every later OnUpdate finds isPresenting set and returns. The symptom is that all presentables freeze, including A and C, which did nothing wrong. Whoever runs the queue probably sees the exception somewhere, but nothing here ties it to a presentable or to the freeze that follows.

The second way is a batch that does not throw but does not finish either: a Present call blocks, or the dispatcher is too busy to pick the item up. Here there is no exception at all, only the silent early return on each update. So I need two kinds of report, one at the Present call and one at that early return, because neither place can observe both problems.

For the first, I route both loops through a small helper that calls Present inside a try, writes an error event and rethrows with a bare throw. The event carries the presentable's type, the number of presentables the batch did not reach and the exception. In the example above it names B's type and says one was not reached. The direction matters for that number: going forward it is count - 1 - i, going backward it is simply i. If C throws first in a reversed batch of three, i is 2, and both B and A are still waiting.

It is tempting to go further and put Clear and Reset in a finally block so that the presenter recovers. I am leaving that alone. It changes what happens after a failure: a presentable that throws on every call would then be retried whenever it asks again, and that is a decision about behaviour, not diagnostics. Since the stall stays, I state it in the comment above Clear and in the message, so that a reader of the log understands why everything stopped.

For the second, I restart a Stopwatch just before isPresenting is set and check it at the early return. Once a batch has been in flight for five seconds, a warning is written. Starting at the moment of queuing, not at the first Present call, is deliberate, since it also covers a batch the dispatcher never starts. I prefer the Stopwatch to summing elapsedTime, because I would otherwise have to rely on exactly what the update loop passes in, and that would need checking.

The early return can be hit on every update, so the warning has to appear once per batch or it would flood the log. A flag records that it has been written. With a batch stuck for eight seconds, the present lines just return each time; the new ones return silently up to the five-second mark, write one warning on the first update from then on, and stay quiet afterwards. When an update next finds isPresenting clear, the flag is dropped and an informational event says the batch finished. The time in that event is when the update noticed, slightly later than the real end, and the wording says so. The Stopwatch and the flag are used only on the OnUpdate side, so HandlePresent shares no new state with it.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor argument, which suits the graphics factory, since it builds the presenter from the component resolver alone. The source takes the class name, and its level is Information so that the late-finish event passes along with warnings and errors. By default such events go to an attached debugger, and a host can add its own listeners.

Healthy batches write nothing. The cost for them is a Stopwatch restart per batch, one flag check per gathering update, a flag and elapsed-time check per update that returns early, and a try block around each Present call. I considered a verbose event per batch, but at frame rate it would bury the events that matter. One side effect is that sitting at a breakpoint inside Present for more than five seconds will probably trigger the warning, which is accurate enough not to need special handling.

A test should attach a listener and pin down three things. A throwing presentable produces one error with its type and the right unreached count in both directions, and the same exception still comes out. A batch held past the threshold produces exactly one warning over many updates, then one informational event once it completes. An ordinary batch produces no events and keeps its alternating order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenteRix.Api;
 using ZenteRix.Api.Core;
 using ZenteRix.Api.Work;
@@ -24,6 +25,18 @@
     private static readonly Guid PresentId = Guid.NewGuid();
     private static readonly Guid CancelPresentableId = Guid.NewGuid();
     private static readonly Guid UpdateIntervalsChangedId = Guid.NewGuid();
+
+    /// <summary>
+    /// How long a batch may be in flight before it is reported as overdue.
+    /// </summary>
+    private static readonly TimeSpan OverdueBatchThreshold = TimeSpan.FromSeconds(5);
+    private static readonly TraceSource PresenterTrace = new(nameof(UpdateLoopPresenter), SourceLevels.Information);
+
+    /// <summary>
+    /// Restarted when a batch is queued. Like overdueReported, it is used only from OnUpdate.
+    /// </summary>
+    private readonly Stopwatch batchStopwatch = new();
+    private bool overdueReported;
 
     private readonly Dictionary<IGraphicsPresentable, PresentableDetails> presentableDetails = [];
     private readonly List<IGraphicsPresentable> presentablesToPresent = [];
@@ -85,7 +98,13 @@
         // while HandlePresent iterates it.
         if (isPresenting.IsSet())
         {
+            ReportOverdueBatch();
             return;
+        }
+
+        if (this.overdueReported)
+        {
+            ReportOverdueBatchFinished();
         }
 
         foreach (KeyValuePair<IGraphicsPresentable, PresentableDetails> keyValuePair in this.presentableDetails)
@@ -101,6 +120,7 @@
 
         if (this.presentablesToPresent.Count > 0)
         {
+            this.batchStopwatch.Restart();
             isPresenting.Set();
             this.WorkQueue.Enqueue(PresentId);
             // Queues and starts processing the present item at once, instead of waiting for other
@@ -129,7 +149,7 @@
         {
             for (int i = count - 1; i >= 0; i--)
             {
-                presentablesToPresent[i].Present();
+                PresentOrReport(presentablesToPresent[i], i);
             }
             flipPresentDirection = false;
         }
@@ -137,12 +157,13 @@
         {
             for (int i = 0; i < count; i++)
             {
-                presentablesToPresent[i].Present();
+                PresentOrReport(presentablesToPresent[i], count - 1 - i);
             }
             flipPresentDirection = true;
         }
         // Clearing the list and resetting the flag only after every Present call lets the next
-        // update gather a new batch safely.
+        // update gather a new batch safely. A Present call that throws skips both, so no later
+        // update gathers a batch; PresentOrReport reports that case.
         this.presentablesToPresent.Clear();
         isPresenting.Reset();
     }
@@ -173,6 +194,44 @@
             details.Throttler.UpdateInterval = presentable.UpdateInterval;
             details.Throttler.MaximumUpdateInterval = presentable.MaximumUpdateInterval;
         }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private static void PresentOrReport(IGraphicsPresentable presentable, int remainingCount)
+    {
+        try
+        {
+            presentable.Present();
+        }
+        catch (Exception exception)
+        {
+            // Only reports the failure; the exception still reaches the work queue.
+            PresenterTrace.TraceEvent(TraceEventType.Error, 1,
+                "Presenting {0} failed. {1} more in the batch were not reached and no new batch will be gathered. {2}", presentable.GetType(), remainingCount, exception);
+            throw;
+        }
+    }
+
+    private void ReportOverdueBatch()
+    {
+        // Reported once per batch, because this is reached on every update while it is in flight.
+        if (this.overdueReported || this.batchStopwatch.Elapsed < OverdueBatchThreshold)
+        {
+            return;
+        }
+        this.overdueReported = true;
+        PresenterTrace.TraceEvent(TraceEventType.Warning, 2,
+            "The present batch queued {0} ms ago has not finished. No new batch is gathered until it does.", this.batchStopwatch.ElapsedMilliseconds);
+    }
+
+    private void ReportOverdueBatchFinished()
+    {
+        this.overdueReported = false;
+        PresenterTrace.TraceEvent(TraceEventType.Information, 3,
+            "The overdue present batch has finished, noticed {0} ms after it was queued.", this.batchStopwatch.ElapsedMilliseconds);
     }
 
     #endregion
